Parse data for a token identified by a lexical state and an ID cannot say anything else about that token. Its highlighting style and token key are always null, and it never reports being a comment, a content divider or whitespace. A lexical parser that knows these facts has no way to pass them on, and a derived class can only correct some of them.

Let the code that creates the parse data supply a key, a style and these classifications. Data created with only a state and an ID must behave as today, and equality must still depend on state and ID alone.

The class implements ITokenLexicalParseData, but it answers only the identity part of that contract from real data. It takes an ILexicalState and a byte ID, stores both, and returns constants for the rest. HighlightingStyle returns null, TokenKey returns null, and IsComment, IsContentDivider and IsWhitespace each return false. These answers are fixed, whatever the parser found in the text.

The cause is that the constructor is the only way in, and it has no parameter for descriptive data. A parser that has just matched a run of spaces or a comment knows exactly what it matched. It can encode that knowledge only in the ID, so anyone holding the parse data has to map the ID back to a meaning. The properties that should carry the meaning are already there, yet they say the same thing for every token.

Subclassing is a partial way out at best. IsContentDivider and IsWhitespace are virtual, so a derived class can override them. HighlightingStyle, IsComment and TokenKey are not virtual, so a derived class cannot override them and would have to implement the interface again. A language with comments therefore needs a workaround for something as ordinary as saying that a token is a comment.

One answer would be to make those three members virtual as well. I decide against it, because every language would then need its own subclass, or one subclass per kind of token, merely to return a few constants. The values are data known when the object is created, so they belong in the constructor, next to the state and the ID. The two members that are already virtual stay virtual, so existing overrides keep working.

Property setters would be another option. I avoid them because the state and the ID are supplied at construction and offer no reason for later mutation. Parse data may also be shared by several tokens, although that has to be checked in the parsers. If it is shared, changing IsComment on one instance would silently reclassify other tokens. Private fields that are filled once by the constructor avoid that question.

For the three classifications I prefer a flags enum to three bool parameters. A call that ends in false, true, false is hard to read, and it is easy to swap two of the values without any complaint from the compiler. With TokenTraits the call names what it means, and traits can be combined where a language needs that. I nest the enum inside the class, because it describes only this kind of parse data and a nested name cannot collide with another type in the namespace.

There are then three constructors. The full one takes the state, the ID, the key, the style and the traits, and it is the only one that assigns fields. A second one takes the key and the style without traits, which suits keywords, operators and similar tokens that need a name and a colour but no classification. The existing constructor with a state and a byte ID keeps its signature and passes null, null and TokenTraits.None to the full one.

Compatibility matters most for that two-argument constructor. PlainTextLexicalParser calls it with an ID cast to byte, and PlainTextSyntaxLanguage calls it with PlainTextTokenID.DocumentEnd and PlainTextTokenID.Invalid. Those calls still bind to the same constructor, because the new ones take four and five arguments. The objects they create still return null for the style and the key, and false for all three classifications.

Take a parser that matches a comment and gives it ID 5. Today it can only write the two-argument call, and the result reports TokenID 5, TokenKey null, HighlightingStyle null and IsComment false. With the new constructor it can pass 5, the key "CommentToken", its comment style and TokenTraits.Comment. TokenKey then returns "CommentToken", HighlightingStyle returns that style instance, and IsComment returns true, while IsWhitespace and IsContentDivider stay false because their bits are not set.

A second example is a line break that both separates content and counts as whitespace. The parser passes TokenTraits.ContentDivider combined with TokenTraits.Whitespace, which has the value 6. IsContentDivider tests bit 2 and returns true, IsWhitespace tests bit 4 and returns true, and IsComment tests bit 1 and returns false. Under the present code all three are false for that token, and only two of them could be changed by a derived class.

Equality needs a deliberate decision. Equals compares the token ID and the lexical state reference, and I leave it that way. The new values describe a token, whereas the state and the ID identify it. If the key or the style took part, parse data built by an older two-argument call would stop matching richer data for the same token, and a change of colours would alter identity. I extend the comment at that comparison and the class remarks, so that nobody takes the omission for an oversight.

On edge cases, null stays a legal value for both the key and the style, and it means that none was supplied, which is what every consumer receives today. The style is kept as a reference, so later changes to the style object are seen through the parse data, which is what I would expect of an editor whose colours can be edited. I do not reject unusual combinations such as a comment that is also whitespace, because the three properties are independent questions and a language may have a reason for it. An undefined bit has no effect, since each property looks only at its own bit.

What I cannot settle from this class is how consumers treat a non-null style or key. They probably fall back to the language when the style is null and use the supplied one otherwise, but that still has to be checked in the token classes and the painting code. Nothing changes for them until a parser starts to use the new constructors, so the risk is limited to languages that opt in.

Tests should pin down both sides. Data made with two arguments must still give null, null and three false values. Data made with four arguments must return the same key and style references, again with three false values. For the full constructor, each single trait should turn on exactly one property, and a combination should turn on exactly its members. Finally, two instances with the same state and ID but different keys, styles and traits must be equal, and a different ID or state must still make them unequal.

@@ -5,25 +5,100 @@
 	/// <summary>
 	/// Represents a token that is identified by a lexical state and an ID.
 	/// </summary>
+	/// <remarks>
+	/// The lexical state and the ID identify the token.
+	/// The creator can also supply a key, a highlighting style and a set of traits that describe the token.
+	/// The descriptive values do not take part in equality.
+	/// </remarks>
 	public class LexicalStateAndIDTokenLexicalParseData : ITokenLexicalParseData {
+		#region TokenTraits
+
+		/// <summary>
+		/// Specifies how a token is classified by the code that creates its parse data.
+		/// </summary>
+		[Flags]
+		public enum TokenTraits {
+			/// <summary>
+			/// The token has no special classification.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The token is a comment.
+			/// </summary>
+			Comment = 1,
+
+			/// <summary>
+			/// The token is a content divider.
+			/// </summary>
+			ContentDivider = 2,
+
+			/// <summary>
+			/// The token is whitespace.
+			/// </summary>
+			Whitespace = 4
+		}
+		#endregion
+
 		#region Constructor
 		private ILexicalState lexicalState;
 		/// <summary>
 		/// Stored as a byte, so IDs are limited to 0 through 255.
 		/// </summary>
 		private byte tokenID;
+		/// <summary>
+		/// The key of the token, or null if none was supplied.
+		/// </summary>
+		private string tokenKey;
+		/// <summary>
+		/// The style of the token, or null if none was supplied.
+		/// </summary>
+		private HighlightingStyle highlightingStyle;
+		/// <summary>
+		/// The classification of the token.
+		/// </summary>
+		private TokenTraits traits;
 
 		#region LexicalStateAndIDTokenLexicalParseData
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LexicalStateAndIDTokenLexicalParseData"/> class.
+		/// Initializes a new instance of the <see cref="LexicalStateAndIDTokenLexicalParseData"/> class
+		/// for a token that has no key, highlighting style or traits.
 		/// </summary>
 		/// <param name="lexicalState">The <see cref="ILexicalState"/> that identifies the set of 
 		/// lexical tokens that owns the <c>tokenID</c>.</param>
 		/// <param name="tokenID">The unique identity of the lexical token.</param>
-		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, byte tokenID) {
+		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, byte tokenID) :
+			this(lexicalState, tokenID, null, null, TokenTraits.None) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalStateAndIDTokenLexicalParseData"/> class
+		/// for a token that has a key and a highlighting style, but no traits.
+		/// </summary>
+		/// <param name="lexicalState">The <see cref="ILexicalState"/> that owns the <c>tokenID</c>.</param>
+		/// <param name="tokenID">The unique identity of the lexical token.</param>
+		/// <param name="tokenKey">The key of the lexical token, or a null reference.</param>
+		/// <param name="highlightingStyle">The <see cref="HighlightingStyle"/> to use, or a null reference.</param>
+		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, byte tokenID, string tokenKey, HighlightingStyle highlightingStyle) :
+			this(lexicalState, tokenID, tokenKey, highlightingStyle, TokenTraits.None) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalStateAndIDTokenLexicalParseData"/> class
+		/// for a token that has a key, a highlighting style and traits.
+		/// </summary>
+		/// <param name="lexicalState">The <see cref="ILexicalState"/> that owns the <c>tokenID</c>.</param>
+		/// <param name="tokenID">The unique identity of the lexical token.</param>
+		/// <param name="tokenKey">The key of the lexical token, or a null reference.</param>
+		/// <param name="highlightingStyle">The <see cref="HighlightingStyle"/> to use, or a null reference.</param>
+		/// <param name="traits">The <see cref="TokenTraits"/> that classify the token.</param>
+		public LexicalStateAndIDTokenLexicalParseData(ILexicalState lexicalState, byte tokenID, string tokenKey, HighlightingStyle highlightingStyle, TokenTraits traits) {
 			this.lexicalState = lexicalState;
 			this.tokenID = tokenID;
+			this.tokenKey = tokenKey;
+			this.highlightingStyle = highlightingStyle;
+			this.traits = traits;
 		}
 		#endregion
 		#endregion
@@ -44,6 +119,7 @@
 
 			LexicalStateAndIDTokenLexicalParseData castItem = (LexicalStateAndIDTokenLexicalParseData)obj;
 			// The state is compared by reference, together with the ID.
+			// The key, style and traits only describe the token, so they are left out on purpose.
 			return ((this.tokenID == castItem.tokenID) && (this.lexicalState == castItem.lexicalState));
 		}
 
@@ -64,10 +140,12 @@
 		/// <summary>
 		/// Gets the <see cref="HighlightingStyle"/> to use.
 		/// </summary>
-		/// <value>The <see cref="HighlightingStyle"/> to use.</value>
+		/// <value>
+		/// The <see cref="HighlightingStyle"/> to use, or a null reference if none was supplied.
+		/// </value>
 		public HighlightingStyle HighlightingStyle {
 			get {
-				return null;
+				return highlightingStyle;
 			}
 		}
 		#endregion
@@ -77,10 +155,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the token is a comment.
 		/// </summary>
-		/// <value><c>true</c> if the token is a comment; otherwise, <c>false</c>.</value>
+		/// <value>
+		/// <c>true</c> if the token has the <see cref="TokenTraits.Comment"/> trait; otherwise, <c>false</c>.
+		/// </value>
 		public bool IsComment {
 			get {
-				return false;
+				return ((traits & TokenTraits.Comment) == TokenTraits.Comment);
 			}
 		}
 		#endregion
@@ -90,10 +170,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the token is a content divider.
 		/// </summary>
-		/// <value><c>true</c> if the token is a content divider; otherwise, <c>false</c>.</value>
+		/// <value>
+		/// <c>true</c> if the token has the <see cref="TokenTraits.ContentDivider"/> trait; otherwise, <c>false</c>.
+		/// </value>
 		public virtual bool IsContentDivider {
 			get {
-				return false;
+				return ((traits & TokenTraits.ContentDivider) == TokenTraits.ContentDivider);
 			}
 		}
 		#endregion
@@ -103,10 +185,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the token is whitespace.
 		/// </summary>
-		/// <value><c>true</c> if the token is whitespace; otherwise, <c>false</c>.</value>
+		/// <value>
+		/// <c>true</c> if the token has the <see cref="TokenTraits.Whitespace"/> trait; otherwise, <c>false</c>.
+		/// </value>
 		public virtual bool IsWhitespace {
 			get {
-				return false;
+				return ((traits & TokenTraits.Whitespace) == TokenTraits.Whitespace);
 			}
 		}
 		#endregion
@@ -169,10 +253,12 @@
 		/// <summary>
 		/// Gets the unique key of the lexical token.
 		/// </summary>
-		/// <value>The unique key of the lexical token.</value>
+		/// <value>
+		/// The unique key of the lexical token, or a null reference if none was supplied.
+		/// </value>
 		public string TokenKey {
 			get {
-				return null;
+				return tokenKey;
 			}
 		}
 		#endregion
